When a manual search from the tray fails, the small window says it could not search for updates now and suggests trying later. It offers nothing more, so after a brief network drop the user must close the window and start over from the tray. Let the user search again from that same window after this general failure. The window should return to its searching state and then show the new outcome cleanly. Do not offer this while a search runs, when the app is up to date, or when the found version needs a newer Windows. Existing messages and the first search stay unchanged.

The window's model treats a search as something that happens once. ProcurarAsync awaits ProcurarAMaoAsync, sets Procurando to false and branches on the Desfecho of the result. The default branch sets EhProblema to true and writes "Não deu para procurar atualizações agora. Tente de novo mais tarde." The Portuguese comment above the method says the outcomes other than a found version stay written until the window is closed. So the text asks the user to try again, while the model gives the window nothing to try again with.

Calling ProcurarAsync a second time on the same object is not enough, because nothing in it restores the starting state. Procurando starts as true only through its field initialiser, and the method only ever sets it to false. The searching text likewise comes only from the initialiser of _mensagem. EhProblema is only ever set to true, as the comment in the branch for an old system says. The state has to be put back at the start of each search before a retry can make sense.

A concrete case shows this. Suppose the first search ends in the default branch and a second call returns EstaAtualizado. Under the present lines, Procurando stays false and the failure text stays up during the second wait. Then the up-to-date message appears while EhProblema is still true, so MensagemNormal is false and good news is presented as a problem. With the new lines, the second call starts with Procurando true, EhProblema false and "Procurando atualizações…" as the message. It ends with the up-to-date text and MensagemNormal true.

A second failure in a row matters as well. The generated setters raise a notice only when the value differs, so writing the same failure text over itself would change nothing on screen, and the user could not tell whether the retry ran. Because the message first returns to the searching text, the repeated failure is a real change and is announced again. I put the reset in ComecarBusca and call it from ProcurarAsync itself, not from the retry command, so any caller that searches again gets a clean start.

The first search is not disturbed. App.cs creates the object, subscribes AbrirAtualizacao to VersaoNovaAchada and calls ProcurarAsync without arguments, and that signature stays. On a fresh object the reset writes the values the fields already hold, so the setters should raise nothing. The searching text is now needed in two places, so a small static method supplies it to both the initialiser and the reset, and the wording cannot drift apart.

Not every problem deserves a retry. When the outcome is SistemaAntigo with an item, the message names the version and says it needs a newer Windows. Asking again a second later would almost certainly give the same answer, so offering it would mislead. EhProblema therefore cannot serve as the condition, since it is true in both problem branches. I add a separate observable flag, PodeProcurarDeNovo, and a helper, MostrarProblema, that takes the message and whether another search is worthwhile. For an item with version 2.4.0, the text still reads "A versão 2.4.0 precisa de um Windows mais novo que o deste PC." and the flag stays false.

The generic failure also receives a VersaoNova or SistemaAntigo result that carries no item. Those are incomplete answers, not settled ones, so a retry is reasonable there too, and they need no branch of their own. The up-to-date branch never touches the flag, which ComecarBusca has already set to false. A found version still goes to VersaoNovaAchada and then asks the window to close, so no retry is offered there.

For the action I follow the RelayCommand pattern used for Fechar, with PodeProcurarDeNovo as its CanExecute condition. The flag goes false before the await, so a second press cannot start an overlapping search. The toolkit's async command also refuses to run while its own task is pending. That means the notice sent by the flag at the end of a failed retry arrives while the command still counts as running, but the command announces its availability again once the task completes, so it becomes usable after each failure. Closing the window during a retry is covered by the existing _fechada check after the await.

The window needs a button bound to ProcurarDeNovoCommand, labelled through RotuloDoProcurarDeNovo and probably shown only while PodeProcurarDeNovo is true. That belongs to the view. The label goes through AtualizacaoTextos.T like the window title, and other languages probably need an entry for "Procurar de novo". It also has to be checked that ProcurarAMaoAsync reports network failures as a result and does not throw. An exception would leave Procurando true, as it does today, and from the command it would surface on the interface thread.

Tests should pin down a failure followed by EstaAtualizado, checking the state during the second wait and MensagemNormal at the end. A second case is two failures in a row, with the command usable after each and not between them. A third is SistemaAntigo with an item, where EhProblema is true and the command is unavailable. A last one closes the window during a retry and expects VersaoNovaAchada not to fire when a new version arrives late.

@@ -2,8 +2,10 @@
  * Drives the small window that runs a manual update search from the tray. The window opens already
  * in the searching state, with the installed version as its detail. ProcurarAsync asks
  * AtualizacaoDoApp for a result, then either hands a found version to VersaoNovaAchada and asks to
- * close, or writes the outcome as the message. The window must call Fechou when it closes, so that
- * a search finishing later changes nothing.
+ * close, or writes the outcome as the message. After a failure that may pass, PodeProcurarDeNovo
+ * turns true and ProcurarDeNovoCommand runs another search in the same window, starting again from
+ * the searching state. The window must call Fechou when it closes, so that a search finishing later
+ * changes nothing.
  */
 namespace Obvevo.App.ViewModels;
 
@@ -30,9 +32,10 @@
     public event Action<ResultadoDaBusca>? VersaoNovaAchada;
     public event Action? FecharPedido;
 
-    // Uma versão achada é entregue a quem abre a atualização e a janela fecha; os outros desfechos ficam escritos nela até ser fechada.
+    // Uma versão achada é entregue a quem abre a atualização e a janela fecha; os outros desfechos ficam escritos nela até ser fechada ou até uma nova busca.
     public async Task ProcurarAsync()
     {
+        ComecarBusca();
         var resultado = await _app.ProcurarAMaoAsync();
         // Without this check, a late result would update a closed window and could still raise
         // VersaoNovaAchada, opening the update after the user dismissed the search.
@@ -44,7 +47,7 @@
         switch (resultado.Desfecho)
         {
             // A VersaoNova result without an item, like a SistemaAntigo result without one, falls
-            // through to the generic error message.
+            // through to the generic error message, which offers a new search.
             case DesfechoDaBusca.VersaoNova when resultado.Item is not null:
                 VersaoNovaAchada?.Invoke(resultado);
                 FecharPedido?.Invoke();
@@ -53,17 +56,38 @@
                 Mensagem = AtualizacaoTextos.T(AtualizacaoTextos.EstaAtualizado);
                 break;
             case DesfechoDaBusca.SistemaAntigo when resultado.Item is { } queExige:
-                // EhProblema is only ever set to true, and each change also raises a change notice
-                // for MensagemNormal.
-                EhProblema = true;
-                Mensagem = AtualizacaoTextos.F("A versão %s precisa de um Windows mais novo que o deste PC.", queExige.Versao.ToString());
+                // Another search would meet the same Windows, so none is offered.
+                MostrarProblema(
+                    AtualizacaoTextos.F("A versão %s precisa de um Windows mais novo que o deste PC.", queExige.Versao.ToString()),
+                    podeProcurarDeNovo: false);
                 break;
             default:
-                EhProblema = true;
-                Mensagem = AtualizacaoTextos.T("Não deu para procurar atualizações agora. Tente de novo mais tarde.");
+                MostrarProblema(
+                    AtualizacaoTextos.T("Não deu para procurar atualizações agora. Tente de novo mais tarde."),
+                    podeProcurarDeNovo: true);
                 break;
         }
     }
+
+    // Puts back the state the window opens in. On the first search nothing changes; on a later one
+    // this clears the previous outcome, so that a repeated failure is announced again.
+    private void ComecarBusca()
+    {
+        PodeProcurarDeNovo = false;
+        EhProblema = false;
+        Mensagem = TextoProcurando();
+        Procurando = true;
+    }
+
+    // Each change of EhProblema also raises a change notice for MensagemNormal.
+    private void MostrarProblema(string mensagem, bool podeProcurarDeNovo)
+    {
+        EhProblema = true;
+        Mensagem = mensagem;
+        PodeProcurarDeNovo = podeProcurarDeNovo;
+    }
+
+    private static string TextoProcurando() => AtualizacaoTextos.T("Procurando atualizações…");
 
     [ObservableProperty]
     private bool _procurando = true;
@@ -72,18 +96,28 @@
     [NotifyPropertyChangedFor(nameof(MensagemNormal))]
     private bool _ehProblema;
 
+    // True only after a failure that another search may get past, never while one is running.
     [ObservableProperty]
-    private string _mensagem = AtualizacaoTextos.T("Procurando atualizações…");
+    [NotifyCanExecuteChangedFor(nameof(ProcurarDeNovoCommand))]
+    private bool _podeProcurarDeNovo;
+
+    [ObservableProperty]
+    private string _mensagem = TextoProcurando();
 
     [ObservableProperty]
     private string _detalhe = string.Empty;
 
     public string TituloDaJanela { get; } = AtualizacaoTextos.T(AtualizacaoTextos.TituloDaJanela);
 
+    public string RotuloDoProcurarDeNovo { get; } = AtualizacaoTextos.T("Procurar de novo");
+
     public string RotuloDoFechar { get; } = CortinaTextos.T("Fechar");
 
     [RelayCommand]
     private void Fechar() => FecharPedido?.Invoke();
 
+    [RelayCommand(CanExecute = nameof(PodeProcurarDeNovo))]
+    private Task ProcurarDeNovoAsync() => ProcurarAsync();
+
     public void Fechou() => _fechada = true;
 }
